IndependantClock lets callers start tracking an Animation but gives them no way to stop. An object that outlives the screen it was tracked for therefore stays on the clock's list. Add UntrackAnimation, accepting an Animation or a GameObject, and UntrackAnimationRecursively for a whole hierarchy, including inactive children. Untracking something that was never tracked should do nothing, and existing tracking calls must behave as before.

Tracking is a one-way operation today. TrackAnimation hands the component to _trackAnimation, which does nothing but append it to m_Animations, and there is no public counterpart that takes it out again. The pause menu and the tutorial popup both register whole hierarchies through TrackAnimationRecursively. That is fine for objects that are destroyed when they close, but anything that is kept and reused has no way to hand its animations back to normal playback.

The append is unconditional, so the list can hold the same component more than once. That decides how removal has to work. Say A is tracked, then B, then A again: the list is A, B, A. Under the present lines a caller who is finished with A can do nothing about it, and both entries stay. If I used a plain Remove, the list would become B, A, and A would still be tracked after an explicit request to stop. With RemoveAll and an equality test the list becomes just B. Refusing duplicates when tracking would be another route, but it would alter what current callers get from a second tracking call, so I leave _trackAnimation alone.

The recursive form needs a little care. A natural moment to untrack a menu is right after hiding it, and by then some or all of its children may be inactive. The default GetComponentsInChildren search skips inactive objects, so I pass true to include them. For a root with one active and one inactive animated child, both of which were tracked earlier, the default search would release only the active one, while the inclusive search releases both. Finding extra components that were never tracked is harmless, because RemoveAll then matches nothing.

The other choice is which reference to go through. TrackAnimation uses the Instance property, which is right when there is something to store. Untracking is likely to be called from teardown code, where bringing a clock into existence only to search an empty list would be wasteful and could leave a stray object behind. I read s_instance directly: if it is null, nothing has been tracked and the call simply ends. The GameObject overload checks go.animation first, so an object without an Animation is also a quiet no-op. If a caller passes null, Unity's equality treats a destroyed component as equal to it, so the predicate matches every destroyed entry. Those are dead anyway, so losing them costs nothing.

Nothing existing changes its signature, so current callers compile and behave as they do now. Tests should pin down that a component tracked twice is gone after a single untrack while another tracked component remains, that the recursive call releases an animation on a deactivated child, that untracking an unknown component leaves the list intact, and that untracking before any other use of the clock does not create one. Tracking the same component again after releasing it should also work, since it is just a fresh append.

@@ -73,6 +73,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Inactive children are included, so a hierarchy can be untracked after it has been hidden.
+	/// </summary>
+	public static void UntrackAnimationRecursively(GameObject go)
+	{
+		foreach(Animation anim in go.GetComponentsInChildren<Animation>(true))
+		{
+			IndependantClock.UntrackAnimation(anim);
+		}
+	}
+
+	public static void UntrackAnimation(GameObject go)
+	{
+		if(go.animation)
+		{
+			IndependantClock.UntrackAnimation(go.animation);
+		}
+	}
+
+	public static void UntrackAnimation(Animation anim)
+	{
+		// s_instance is read directly, so untracking never creates the clock or its updater.
+		if(s_instance != null)
+		{
+			s_instance._untrackAnimation(anim);
+		}
+	}
+
 	public static void Update()
 	{
 		if(Instance != null)
@@ -237,6 +265,12 @@
 		m_Animations.Add (anim);
 	}
 	
+	private void _untrackAnimation(Animation anim)
+	{
+		// The same component may have been tracked more than once, so every entry is removed.
+		m_Animations.RemoveAll(a => a == anim);
+	}
+	
 	private void _updateAnimations(float dt)
 	{
 		// Destroyed Unity objects compare equal to null, so they are pruned before they are
